An interface ID list can only be extended one element at a time. Merging one list into another means a loop of single additions. Room is never settled for the whole batch, and nothing warns when the total passes what the 16-bit count can express; from 65536 elements the reported count wraps to 0.

We want one operation that appends all elements of another list in order and makes room once. It should refuse, leaving the list untouched, when the total would pass 65535. Appending a list to itself must work. Existing single additions must behave as before.

At list level, the way to extend an interface ID list is Add. It computes the element count from the two addresses at offsets 4 and 8, casts it to ushort and hands that to InsertAt as the position. That suits one element. For a batch, the caller has to write the loop, and each pass works out the position again and probably makes its own decision about storage. Nothing along the way knows how many elements are still to come.

The second half of the need is the 16-bit count. GetCount divides the byte difference by 200 and casts to ushort, so 65535 is the last size it reports truthfully. Add uses the same cast for its position. Single additions rarely get near that size, but a merge of two lists can cross it in one go, so a bulk operation has to take a position on it.

At array level, PushBack already handles the awkward part of appending. When the value lies inside the array, it keeps an index and rebuilds the source address from the storage start after Reserve. I want to build on that rather than write a second copying loop. What is missing is a way to say that several slots are needed: both branches of PushBack test whether last equals the capacity end and then ask for exactly one.

So I start with a small helper next to UnusedCapacity. EnsureUnused compares the free slot count with the wanted count and calls Reserve only when there are too few. Both branches of PushBack then call it with 1 instead of spelling out their own test. UnusedCapacity is the byte difference between the capacity end and last, divided by 200, so it is 0 when the two are equal and at least 1 when a whole slot is free. The condition for calling Reserve in PushBack therefore stays what it is today, and single and bulk appends share one rule about room.

The array-level append, AppendAll, reads the source size once, secures room for that many elements, and then calls PushBack for each one. I considered asking InsertN for a range, but it takes one value and a count, so it probably repeats that value rather than copying a sequence. Copying raw bytes into the free slots is not an option either, since a 200-byte record may well need its own initialisation. PushBack already goes through that.

Self-append decides two details. If the loop tested the live size, the array would grow by one on each pass and the end would keep moving away, so the count has to be fixed before the first copy. The source address also has to be rebuilt on every pass, because Reserve may have moved the storage and an address taken earlier would then point into the old block. Building it through AtConst inside the loop covers that, and PushBack's branch for values inside the array covers the rest.

Take a target holding 3 elements with a capacity of 4, with first at 1000, last at 1600 and the capacity end at 1800, and a source of 2 elements. Today a caller adds at position 3, which fills the storage, and then at position 4, where there is no free slot left, so growth probably happens in the middle of the merge. With the new operation, UnusedCapacity gives 200 / 200 = 1. That is below 2, so Reserve is asked for 2 slots before anything is copied, and both elements follow into the room that is then there. The final size is 5 either way.

The size limit shows in a larger example: 65000 elements in the target and 1000 in the source. With a loop of single additions, the size reaches 65536 after 536 of them. GetCount then returns 0, and the next Add computes position 0, so the remaining elements go in at the front. With the new code, RemainingCount returns 65535 - 65000 = 535. That is less than 1000, so AddAll returns false before it touches the array, and the list still holds its 65000 elements in order.

I prefer a refusal of the whole batch to appending the first 535. A partial merge leaves the caller to work out which elements made it, whereas a false result with an unchanged list is easy to act on. A boolean return also suits this better than an exception, because reaching the limit is a foreseeable outcome of a merge. RemainingCount has to work from the full array size and not from GetCount, since a wrapped count of 0 would claim that the whole range is still free. For 65535 or more it returns 0, which also keeps the unsigned subtraction from going below zero.

Add itself keeps its behaviour, including the cast of its position. Limiting it would change what existing callers get, and it returns nothing through which a refusal could be reported. An empty source passes the check, asks for no room and copies nothing, so the target stays as it is and the result is true.

Two assumptions need checking in the rest of the class. Reserve is called with 1 to mean one more slot, so its argument is probably the number of additional elements and not a total capacity; the bulk call depends on that reading for its single growth, although PushBack would still make room if it were wrong. InsertAt probably does nothing beyond inserting into the embedded array. If it did extra work for the list, the new path would have to do the same. If copying an element throws partway, the elements already appended stay in place, since there is no rollback.

Tests should pin down order and count for a merge that fits the free slots and for one that has to grow. A self-append of a full 3-element list should give 6 elements, with the second half equal to the first. At the limit, 65000 plus 535 should succeed and report 65535, while 65000 plus 536 should return false with size and contents unchanged. An empty source is worth a case, as is a PushBack on full storage with a value from inside the array, because its room check now goes through the shared helper.

@@ -25,6 +25,18 @@
 	}
 
 	/// <summary>
+	/// Makes sure at least _Count slots are free past the last element. Reserve is called only when
+	/// there are fewer, so with 3 free slots a _Count of 3 leaves the storage where it is.
+	/// </summary>
+	internal static unsafe void EnsureUnused(std.InterfaceIdVector* t, uint _Count)
+	{
+		if (UnusedCapacity(t) < _Count)
+		{
+			Reserve(t, _Count);
+		}
+	}
+
+	/// <summary>
 	/// Returns 1 when last and the capacity end differ and 0 when the array is full. The zeroed
 	/// empty state counts as full, because both addresses are 0.
 	/// </summary>
@@ -197,12 +209,9 @@
 		if (value < last && (uint)(*(int*)t) <= value)
 		{
 			int index = (int)(value - (uint)(*(int*)t)) / 200;
-			// Storage is full when last equals the capacity end, and only then is Reserve asked
-			// for one more slot.
-			if ((int)last == *(int*)((byte*)t + 8L))
-			{
-				Reserve(t, 1U);
-			}
+			// Storage is full when last equals the capacity end, and only then does this call
+			// Reserve for one more slot.
+			EnsureUnused(t, 1U);
 			Ocp1NetworkSystemInterfaceID* source = (Ocp1NetworkSystemInterfaceID*)(index * 200 + *(int*)t);
 			// The target is read again from offset 4 after Reserve, for the same reason the source
 			// is rebuilt.
@@ -231,10 +240,7 @@
 		else
 		{
 			// Here _Val lies outside the array, so it is copied directly once there is room.
-			if ((int)last == *(int*)((byte*)t + 8L))
-			{
-				Reserve(t, 1U);
-			}
+			EnsureUnused(t, 1U);
 			Ocp1NetworkSystemInterfaceID* target = (Ocp1NetworkSystemInterfaceID*)(*(int*)((byte*)t + 4L));
 			bool constructed = false;
 			try
@@ -253,6 +259,23 @@
 				}
 			}
 			*(int*)((byte*)t + 4L) = *(int*)((byte*)t + 4L) + 200;
+		}
+	}
+
+	/// <summary>
+	/// Appends a copy of every element of _Source in order. Room for all of them is made before the
+	/// first copy: with 1 free slot and 2 elements in _Source, Reserve is asked for 2.
+	/// </summary>
+	internal static unsafe void AppendAll(std.InterfaceIdVector* t, std.InterfaceIdVector* _Source)
+	{
+		// The size is read once, because it grows with every PushBack when _Source is t itself.
+		uint count = Size(_Source);
+		EnsureUnused(t, count);
+		for (uint index = 0U; index < count; index++)
+		{
+			// The address is rebuilt on each pass, since making room may have moved the elements
+			// when _Source is t.
+			PushBack(t, AtConst(_Source, index));
 		}
 	}
 
@@ -397,6 +420,20 @@
 	}
 
 	/// <summary>
+	/// Counts the elements that still fit before GetCount would wrap. It works from the full array
+	/// size: 65000 elements leave 535, and 65535 or more leave 0.
+	/// </summary>
+	internal static unsafe uint RemainingCount(InterfaceIdList* t)
+	{
+		uint size = Size((std.InterfaceIdVector*)((byte*)t + 4L));
+		if (size >= 65535U)
+		{
+			return 0U;
+		}
+		return 65535U - size;
+	}
+
+	/// <summary>
 	/// Position is not compared with GetCount. Position 3 gives first + 600.
 	/// </summary>
 	internal static unsafe Ocp1NetworkSystemInterfaceID* GetItem(InterfaceIdList* t, ushort position)
@@ -415,6 +452,23 @@
 	internal static unsafe void Add(InterfaceIdList* t, Ocp1NetworkSystemInterfaceID* element)
 	{
 		InsertAt(t, (ushort)((*(int*)((byte*)t + 8L) - *(int*)((byte*)t + 4L)) / 200), element);
+	}
+
+	/// <summary>
+	/// Appends every element of source in order and returns true. When they do not all fit within
+	/// the 16-bit count, nothing is added and the result is false. Adding a list to itself
+	/// doubles it.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool AddAll(InterfaceIdList* t, InterfaceIdList* source)
+	{
+		std.InterfaceIdVector* items = (std.InterfaceIdVector*)((byte*)source + 4L);
+		if (RemainingCount(t) < Size(items))
+		{
+			return false;
+		}
+		AppendAll((std.InterfaceIdVector*)((byte*)t + 4L), items);
+		return true;
 	}
 
 	/// <summary>
